Code holding a wrapped target group can overwrite its code, name and type, but each assignment goes straight to the SAP object and the earlier value is lost. Nobody can later ask which of the three differ from what the group came with, or go back without fetching it again. We want the wrapper to answer that question, to put the earlier values back on request, and to let a caller declare the current values the new starting point, for example after a save. Loading XML or swapping the wrapped object starts afresh. Existing callers must see no difference.

The three header setters are plain pass-throughs. Assigning `TargetGroupCode` or `TargetGroupName` writes the value to `targetgroup`, and assigning `TargetGroupType` does the same after `ConvertEnum` has mapped it to the SAP enum. None of them looks at what was there before, so the moment the SAP object accepts the new value, the wrapper has no record of the old one.

That matters to whoever decides what to do with a group after it has been changed. The service takes the SAP object out of `TargetGroupSap` through `OriginalSapObject` and hands it on, and at that point there is nothing to say whether the header was touched at all, or which part of it. A form with a cancel button has the same trouble: it must copy the three values itself, or fetch the group again.

The cheapest moment to keep the old value is just before the first write to a field. I record it there, once per field, and leave it alone on later writes. A small flags enum says which fields are recorded, and the same enum serves as the answer to the question of what changed, so a caller can test one field or compare the whole result with `None`.

I considered reading all three values in the constructor. That would put three COM reads on every group that is ever wrapped, including those that are only read, and a read that fails would make the construction fail. Recording on first write costs one extra read per field, and only for groups that are actually modified. The setters keep their signatures, and the value written is still exactly the value passed in.

A simple dirty flag set by each setter would be shorter, but it answers a different question. It would report a change when someone assigns the value the field already has, or assigns something and then assigns the old value back, and it could not restore anything. So `ChangedHeaderFields` compares the recorded value with what the SAP object returns now. This also copes with a SAP object that adjusts a value on assignment, because I compare what it holds and not what it was given.

Take a group whose name is "Spring". A caller sets it to "Summer" and then to "Autumn". Under the present lines the SAP object ends with "Autumn" and "Spring" is gone. Under the new ones the first assignment records "Spring", the second records nothing further, `ChangedHeaderFields` is `Name`, and `DiscardHeaderChanges` writes "Spring" back, after which the property reports `None`.

If the caller instead sets "Summer" and then "Spring", the SAP object holds "Spring" both today and afterwards. The name has been recorded, but the comparison finds no difference, so the answer is `None`. Setting the code as well, from "A1" to "B2", gives `Code` alone, and discarding writes only the code. I write back only fields that differ, so discarding an untouched group makes no write at all.

The type is recorded as the SAP enum value and not as the BaseLayer one. Comparing and restoring then need no conversion, and a value that `ConvertEnum` might not be able to map still survives a round trip. The setter keeps its conversion as it is. If the conversion or the COM write throws after the old type has been recorded, the object still holds the old type, so the comparison reports no change.

Loading XML needs a decision. `FromXMLFile` and `FromXMLString` hand the whole content to the SAP object, which probably replaces the detail rows along with the header. Restoring three header values on top of freshly loaded rows would produce a mixture that never existed. I therefore treat loaded content as a new starting point and forget the recorded values. That happens after the COM call and before `Execute`, so a load that throws keeps the recorded values, while a successful load counts even if the follow-up call fails.

`SetOriginalSapObject` follows the same logic. The recorded values belong to the object being replaced, and writing them into another one would be plainly wrong. The forgetting comes after the dynamic assignment, so an object of the wrong type still throws there and leaves both the reference and the record as they were.

After `DisposeImp` the reference is null, and a comparison on a recorded field would fail. Clearing the record along with the reference means that asking for changes on a released wrapper gives `None`. The setters still fail with the same `NullReferenceException`, only from the read that now precedes the write. The summary on `targetgroup` says every property reads through that field, which is no longer accurate for this one case, so I amend it.

A caller that has saved the group needs a way to say so, otherwise the wrapper goes on comparing with values from before the save. `AcceptHeaderChanges` does that by forgetting the record, so the next write to a field records the then current value. I do not call it from the service as part of this. Whether a successful update should accept automatically is a choice for that code, and it can be made separately.

There is one limit. Code that writes directly to the object returned by `OriginalSapObject` bypasses the setters. If the field has already been recorded, the comparison still sees the new value; if not, the direct write goes unnoticed. I find that acceptable, since the alternative is the eager reading I rejected above. Detail rows are also outside the answer, which is why the member names all speak of the header.

A test with a fake SAP object should pin down the two name sequences above, a change of type and its restoration, and that discarding writes only the fields that differ. It should check that accepting makes the current values the ones a later discard returns to, that a successful XML load and a swapped object both reset the answer to `None`, and that a load that throws does not. Finally it should confirm that each setter still passes its value through unchanged.

@@ -4,7 +4,9 @@
  * BaseLayer enum types on each read and write. The details collection is wrapped only on first
  * access and registered in the inherited `disposables` list. XML loading and file saving also call
  * `Execute` with the method name. `DisposeImp` releases the COM object, and the get/set
- * original-object overrides let the base class read or swap it.
+ * original-object overrides let the base class read or swap it. The first write to the code, name
+ * or type records the value it replaces, so callers can ask which of them differ and put the
+ * earlier values back. XML loading, swapping and disposing forget the recorded values.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -15,15 +17,39 @@
 
 namespace CylaLia.SAP
 {
+    /// <summary>
+    /// Header fields of a target group, combined as flags in
+    /// `TargetGroupSap.ChangedHeaderFields`.
+    /// </summary>
+    [Flags]
+    internal enum TargetGroupHeaderFields
+    {
+        None = 0,
+        Code = 1,
+        Name = 2,
+        Type = 4
+    }
+
     [Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.TargetGroup))]
     internal class TargetGroupSap : BaseCOMBridge, TargetGroup, IDisposable, IBaseSap
     {
         /// <summary>
         /// Every property and XML method reads through this field, so after `DisposeImp` nulls it
-        /// those calls would throw `NullReferenceException`.
+        /// those calls would throw `NullReferenceException`. `ChangedHeaderFields` is the
+        /// exception: it reads only recorded fields, and disposing forgets those.
         /// </summary>
         private SAPbobsCOM.TargetGroup targetgroup;
         /// <summary>
+        /// Tells which of the `original...` fields below hold a recorded value.
+        /// </summary>
+        private TargetGroupHeaderFields recordedHeaderFields = TargetGroupHeaderFields.None;
+        private string originalCode;
+        private string originalName;
+        /// <summary>
+        /// Kept as the SAP enum, so comparing and restoring need no conversion.
+        /// </summary>
+        private SAPbobsCOM.TargetGroupTypeEnum originalType;
+        /// <summary>
         /// Cached wrapper, built on the first read of `TargetGroupsDetails` and reused afterwards.
         /// </summary>
         private CylaLia.BaseLayer.DI.TargetGroupsDetails targetgroupsdetails;
@@ -69,6 +95,7 @@
             }
             set
             {
+                this.RecordOriginalHeader(TargetGroupHeaderFields.Code);
                 this.targetgroup.TargetGroupCode = value;
             }
         }
@@ -81,6 +108,7 @@
             }
             set
             {
+                this.RecordOriginalHeader(TargetGroupHeaderFields.Name);
                 this.targetgroup.TargetGroupName = value;
             }
         }
@@ -113,6 +141,7 @@
             }
             set
             {
+                this.RecordOriginalHeader(TargetGroupHeaderFields.Type);
                 this.targetgroup.TargetGroupType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.TargetGroupTypeEnum>(value);
             }
         }
@@ -138,12 +167,15 @@
         public void FromXMLFile(string bstrFileName)
         {
             this.targetgroup.FromXMLFile(bstrFileName);
+            // Loaded content is a new starting point; a load that throws keeps the old one.
+            this.ForgetOriginalHeader();
             this.Execute((object)this.OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
             this.targetgroup.FromXMLString(bstrXML);
+            this.ForgetOriginalHeader();
             this.Execute((object)this.OriginalSapObject, "FromXMLString");
         }
 
@@ -153,6 +185,7 @@
             // can no longer be reached.
             Memory.ReleaseCOMObject((object)this.OriginalSapObject);
             this.OriginalSapObject = (SAPbobsCOM.TargetGroup)null;
+            this.ForgetOriginalHeader();
         }
 
         public override object GetOriginalSapObject()
@@ -165,6 +198,82 @@
             // The `dynamic` assignment converts at runtime, so an object that is not a SAP
             // `TargetGroup` throws here.
             this.targetgroup = ((dynamic)newObject);
+            // The recorded values belong to the replaced object.
+            this.ForgetOriginalHeader();
+        }
+
+        /// <summary>
+        /// Header fields whose current value differs from the one recorded before their first
+        /// write. A field that was set and then set back is not reported.
+        /// </summary>
+        public TargetGroupHeaderFields ChangedHeaderFields
+        {
+            get
+            {
+                TargetGroupHeaderFields changed = TargetGroupHeaderFields.None;
+                if (this.IsRecorded(TargetGroupHeaderFields.Code) && this.originalCode != this.targetgroup.TargetGroupCode)
+                    changed |= TargetGroupHeaderFields.Code;
+                if (this.IsRecorded(TargetGroupHeaderFields.Name) && this.originalName != this.targetgroup.TargetGroupName)
+                    changed |= TargetGroupHeaderFields.Name;
+                if (this.IsRecorded(TargetGroupHeaderFields.Type) && this.originalType != this.targetgroup.TargetGroupType)
+                    changed |= TargetGroupHeaderFields.Type;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current header values the ones later changes are compared with.
+        /// </summary>
+        public void AcceptHeaderChanges()
+        {
+            this.ForgetOriginalHeader();
+        }
+
+        /// <summary>
+        /// Writes the recorded values back to the header fields that differ from them.
+        /// </summary>
+        public void DiscardHeaderChanges()
+        {
+            TargetGroupHeaderFields changed = this.ChangedHeaderFields;
+            if ((changed & TargetGroupHeaderFields.Code) != 0)
+                this.targetgroup.TargetGroupCode = this.originalCode;
+            if ((changed & TargetGroupHeaderFields.Name) != 0)
+                this.targetgroup.TargetGroupName = this.originalName;
+            if ((changed & TargetGroupHeaderFields.Type) != 0)
+                this.targetgroup.TargetGroupType = this.originalType;
+            this.ForgetOriginalHeader();
+        }
+
+        private bool IsRecorded(TargetGroupHeaderFields field)
+        {
+            return (this.recordedHeaderFields & field) != 0;
+        }
+
+        private void RecordOriginalHeader(TargetGroupHeaderFields field)
+        {
+            // Only the first write counts; later ones would record an already changed value.
+            if (this.IsRecorded(field))
+                return;
+            switch (field)
+            {
+                case TargetGroupHeaderFields.Code:
+                    this.originalCode = this.targetgroup.TargetGroupCode;
+                    break;
+                case TargetGroupHeaderFields.Name:
+                    this.originalName = this.targetgroup.TargetGroupName;
+                    break;
+                case TargetGroupHeaderFields.Type:
+                    this.originalType = this.targetgroup.TargetGroupType;
+                    break;
+            }
+            this.recordedHeaderFields |= field;
+        }
+
+        private void ForgetOriginalHeader()
+        {
+            this.recordedHeaderFields = TargetGroupHeaderFields.None;
+            this.originalCode = null;
+            this.originalName = null;
         }
     }
 }
